Reading an archive entry into memory can silently return wrong content. An entry whose data ends before its declared size comes back padded with zero bytes, and an entry too large for a byte array can come back as just a short piece of itself. Callers cannot tell either result from real data. Both cases should fail with a clear error, while complete entries read as they do today.

readOneFile promises the bytes of one entry, given its stream and declared size, yet in two situations it returns an array that is not the entry. The first is the size. It goes through aSize.intValue() before anything is checked, so only the low 32 bits are tested. The existing comment says an oversized value can come out negative and hit the exception, which is only half the story, because it can just as well wrap to a small positive number. The second is the loop. When read returns a negative count it breaks out, and the array is returned with whatever was never filled still at zero.

Concrete values make both visible. A declared size of 4294967301 is 2^32 + 5, so intValue gives 5, the check passes, and the caller receives the first five bytes as if they were the whole entry. With the new check the same size raises an exception that names 4294967301. For the loop, take a declared size of 10 and a stream that delivers 6 bytes and then ends. Today the result is ten bytes, the last four of them zero. Afterwards it is an exception saying that 6 of 10 bytes were read.

For the size, I keep the value as a long, test it for negative and for above int.MaxValue, and narrow it only once it is known to fit. Reading a huge entry in pieces is no alternative here, since the method returns a single byte array. For the short stream, I considered trimming the array to the bytes actually read, but that still hands back a damaged entry without a word, and a caller decoding it as text or unpacking it would go wrong later and further from the cause. The method already declares java.lang.Exception and throws one for a negative size, so failing the same way adds no new kind of exception for callers to handle.

A genuinely negative size keeps its present message. A size such as 3000000000 also fails today, because it wraps to -1294967296, but with a misleading text about less than 0 byte; it now gets the oversize message. A size of zero still yields an empty array without reading. Short reads that do not end the stream still just advance the offset, and the close in finally still runs when either new exception is thrown. The tar node passes the entry's own getSize() here, so a size beyond the int range can reach this method as it is. The two comments describing the wrap and the zero tail become false and have to change too.

Tests should pin down a complete entry delivered in several small reads, a zero size, a stream ending early, and sizes of -1, 3000000000 and 4294967301. Each failing case should also assert that the stream was closed. The oversize cases need no large data, because the check comes before any allocation or read.

@@ -243,14 +243,20 @@
             byte[] result;
             try
             {
-                // intValue narrows the Long, so a size above the int range can come out negative
-                // and then hits the exception below.
-                int size = aSize.intValue();
-                if (size < 0)
+                // The checks run on the full long value: narrowing first would wrap a size above
+                // the int range into an unrelated number, possibly a small positive one.
+                long entrySize = aSize.longValue();
+                if (entrySize < 0)
                 {
                     java.lang.Exception ex = new java.lang.Exception("Unable to read less than 0 byte !");
                     throw ex;
                 }
+                if (entrySize > int.MaxValue)
+                {
+                    java.lang.Exception ex = new java.lang.Exception("Unable to read an entry of " + entrySize + " bytes into memory !");
+                    throw ex;
+                }
+                int size = (int)entrySize;
                 // A zero size yields an empty array without touching the stream, except for the
                 // close in finally.
                 byte[] array = new byte[size];
@@ -262,12 +268,13 @@
                     while (remaining > 0)
                     {
                         // read may return fewer bytes than asked, so the loop advances the offset
-                        // until the buffer is full; at end of stream it stops, leaving the unread
-                        // tail as zeros.
+                        // until the buffer is full; a stream that ends before that is an error, as
+                        // the unread tail would otherwise pass for zero bytes of the entry.
                         readCount = aIS.read(array, offset, remaining);
                         if (readCount < 0)
                         {
-                            break;
+                            java.lang.Exception ex = new java.lang.Exception("Unexpected end of entry, " + offset + " of " + size + " bytes read !");
+                            throw ex;
                         }
                         offset += readCount;
                         remaining -= readCount;
